On the prosthetics page, the issue-date filter only works when both the From and To boxes are filled. Someone who enters just a From date to see everything issued since then gets the full list, with no sign that the date was ignored. Either date should work on its own: From alone means that date or later, To alone means up to that date. Both together must filter as they do now, and paging and sorting must agree. A box holding only spaces counts as blank. Text that is not a date should fail even when it is the only date entered, as it already does when both boxes are filled.

The date filter sits behind a single condition, IssueDateFrom != "" && IssueDateTo != "". Only when both strings are non-empty does the code parse them and add a Where with both comparisons. If one is empty, the whole block is skipped and the date the user did enter has no effect. Nothing in that branch tells the user so, which makes an unfiltered list easy to mistake for a filtered one.

The same condition and the same two comparisons appear twice, once in filterData and once in grdMSProsthetics_Sorting. The comment at the top of the sorting handler warns that a filter changed in only one of them makes sorting and paging show different rows. That would be an especially confusing result here: a From date would narrow the list until the user clicked a column header, and then the older records would come back.

I could split the condition into two independent ifs in each method, but that leaves four blocks to keep in step instead of two. I prefer one private method, filterByIssueDate, which takes the query and returns it narrowed by whichever bounds are present. Both methods call it at the point where they filter by date now, so the order relative to the description and patient-name filters is unchanged. The other filters stay duplicated, because merging them is a separate job, and the warning comment needs to say that the date filter is now the exception.

Filling the missing end with DateTime.MinValue or DateTime.MaxValue would keep the single combined comparison, but I don't like it. The query goes to a database, and the minimum .NET date lies outside the range of the SQL Server datetime type, so a From-less range could fail there. Leaving the absent bound out of the query avoids the question altogether and says what is meant.

Take From "01/01/2020" and an empty To. Under the present lines the second half of the condition is false, no Where is added, and a record issued on 5 March 2018 stays in the list. Under the new lines the From block runs alone and adds IssueDate >= 1 January 2020, so the 2018 record goes and one issued on 1 January 2020 at midnight stays, since the comparison is inclusive. With an empty From and To "12/31/2019", read under a US culture, today again nothing is filtered, while the new code keeps records up to and including midnight at the start of 31 December.

When both boxes hold dates, the method adds two Where calls in a row instead of one with &&. Chained Where calls combine as a conjunction, so the rows are the same as now, and a From later than the To still gives an empty list. I keep the existing meaning of a To date without a time, which compares as midnight at the start of that day. Stretching it to the end of the day would change results for people who already fill both boxes, and that isn't what is wanted here.

Records with no issue date deserve a thought. A database comparison against a missing date isn't true, so such rows drop out as soon as either bound applies, which is also what happens with a full range today. With both boxes blank the query is returned untouched and undated rows remain. I know the page is also opened with only a patientIcn in the query string, and on that path no date is entered, so the date filter adds nothing, just as now.

Parsing needs care because a lone date is read for the first time. Convert.ToDateTime throws on text such as "abc". Today that happens only if the other box is filled too; on its own, "abc" is silently ignored. I let it throw in both situations, since quietly dropping the filter is the very behaviour being fixed. A box with only spaces is different: the field is loaded on a plain comparison with "", so spaces get through, and without trimming they would now cause an error where they cause none today. Testing the trimmed value treats them as blank, which also means a real date paired with spaces becomes an open range instead of a failure.

The opening comment should mention that the range can be open at either end, and the remark in filterData about blank controls should say that a blank date box leaves only its own end open. The comment in the sorting handler stating that both ends are required becomes false, so that explanation moves to the new method in corrected form.

A test should pin down From alone, To alone, both and neither, with one record exactly on each bound, one outside each and one undated. It should also sort a column with only one date entered and check that the record count matches the one before sorting, because that is where two copies of the filter could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Shows prosthetic issue records from a database view in a paged, sortable grid, filtered by text
- * boxes, an issue-date range, query-string values and, for some roles, the user's stations.
+ * boxes, an issue-date range that may be open at either end, query-string values and, for some
+ * roles, the user's stations.
  * Page_Load sets the page size and query-string filters, then calls filterData on every request;
  * filterData copies control values into private fields, builds a LINQ query, counts, sorts, pages
  * and binds it. The sorting handler rebuilds the same query and flips the sort direction. Paging
@@ -263,7 +264,8 @@
     protected void grdMSProsthetics_Sorting(object sender, GridViewSortEventArgs e)
     {
         // This handler repeats filterData's field loading and query building; a change to one
-        // filter must be made in both places or sorting and paging will show different rows.
+        // filter must be made in both places or sorting and paging will show different rows. The
+        // issue-date filter is the exception, since both methods call filterByIssueDate.
         if (calIssueDateFrom.Text != "")
             IssueDateFrom = calIssueDateFrom.Text;
 
@@ -335,15 +337,8 @@
             if (!String.IsNullOrEmpty(ShortDesc.Trim()))
                 result = result.AsQueryable().Where(x => x.ShortDescription.ToLower().Contains(ShortDesc.Trim().ToLower()));
 
-            // The date filter applies only when both ends are given. Bounds are inclusive,
-            // Convert.ToDateTime parses with the current culture, and a To date with no time
-            // compares as midnight at the start of that day.
-            if (IssueDateFrom != "" && IssueDateTo != "")
-            {
-                DateTime dtIssueDateFrom = Convert.ToDateTime(IssueDateFrom);
-                DateTime dtIssueDateTo = Convert.ToDateTime(IssueDateTo);
-                result = result.AsQueryable().Where(eg => eg.IssueDate >= dtIssueDateFrom && eg.IssueDate <= dtIssueDateTo);
-            }
+            // Either end of the date range may be given without the other.
+            result = filterByIssueDate(result);
 
 
             if (!String.IsNullOrEmpty(PatientName))
@@ -476,10 +471,36 @@
     //filter data
     //***********************************
 
+    /// <summary>
+    /// Narrows the query to the issue dates the user asked for. Each bound is applied on its own:
+    /// a From date alone keeps that date and later, a To date alone keeps everything up to that
+    /// date, and with neither the query is returned unchanged. Rows without an issue date are
+    /// dropped as soon as one bound applies.
+    /// </summary>
+    private IQueryable<MssrProstheticsDisplay> filterByIssueDate(IQueryable<MssrProstheticsDisplay> query)
+    {
+        // Bounds are inclusive. Convert.ToDateTime parses with the current culture and throws on
+        // text that is not a date; a box holding only spaces counts as blank.
+        if (IssueDateFrom.Trim() != "")
+        {
+            DateTime dtIssueDateFrom = Convert.ToDateTime(IssueDateFrom);
+            query = query.Where(eg => eg.IssueDate >= dtIssueDateFrom);
+        }
+
+        // A To date with no time compares as midnight at the start of that day.
+        if (IssueDateTo.Trim() != "")
+        {
+            DateTime dtIssueDateTo = Convert.ToDateTime(IssueDateTo);
+            query = query.Where(eg => eg.IssueDate <= dtIssueDateTo);
+        }
+
+        return query;
+    }
+
     private void filterData()
     {
         // Filter fields are empty at the start of each request, so a blank control here means that
-        // filter is skipped.
+        // filter is skipped. A blank date box leaves only its own end of the range open.
         if (calIssueDateFrom.Text != "")
             IssueDateFrom = calIssueDateFrom.Text;
 
@@ -541,12 +562,7 @@
                 if (!String.IsNullOrEmpty(ShortDesc.Trim()))
                     result = result.AsQueryable().Where(x => x.ShortDescription.ToLower().Contains(ShortDesc.Trim().ToLower()));
 
-                if (IssueDateFrom != "" && IssueDateTo != "")
-                {
-                    DateTime dtIssueDateFrom = Convert.ToDateTime(IssueDateFrom);
-                    DateTime dtIssueDateTo = Convert.ToDateTime(IssueDateTo);
-                    result = result.AsQueryable().Where(eg => eg.IssueDate >= dtIssueDateFrom && eg.IssueDate <= dtIssueDateTo);
-                }
+                result = filterByIssueDate(result);
 
 
                 if (!String.IsNullOrEmpty(PatientName))
